A readonly static dictionary in the game keeps whatever entries one run put into it. Only lists and arrays in readonly fields are reset between runs. The next GameHost therefore starts with leftover dictionary contents, unlike a fresh program. Readonly generic dictionaries should be put back to their initial entries too.

When Restore writes the snapshot back, a settable field simply gets a fresh copy. A readonly field cannot take a new object, so the loop only refills it in place when both the live value and the snapshot are an IList. Every other readonly value is left as it is, which the comment states openly. A field such as a static readonly Dictionary used as a lookup table or cache therefore keeps every entry added during a run. For example, if such a dictionary starts empty and a run stores "a" → 1, the next run still sees "a" → 1 today. If it starts with "x" → 0 and a run overwrites that with 5, the next run reads 5 rather than 0. That breaks the promise that each host starts like a new program.

The fix mirrors the list case. When the live value and the snapshot are both an IDictionary, the live dictionary is cleared and refilled from the snapshot's DictionaryEntry pairs. Replacing the object is impossible for a readonly field, and SetValue on an init-only field is exactly what the code already avoids. Refilling in place has a bonus over the settable path: the live instance keeps its own comparer, which the rebuilt copy does not.

I limit this to generic dictionaries, matching the condition Copy uses. For a generic dictionary the snapshot value is a separate instance built through the parameterless constructor, so clearing the live one cannot touch the snapshot. A non-generic one such as a Hashtable falls through Copy's cases to MemberwiseClone, which probably shares its internal bucket storage with the live object. Clearing the live table could then empty the snapshot as well, so those stay untouched as before. Read-only dictionary wrappers need no guard. Their types have no parameterless constructor, so Copy already fails on them during the first capture and they never reach this branch.

The list and array branch and the settable-field path stay exactly as they are. The comment has to stop saying that only lists and arrays are refilled. A test should cover both examples: a readonly dictionary that gains a key and one whose value changes. After a second Restore, each should hold its captured entries again, in the same object it had before.

@@ -45,14 +45,22 @@
             {
                 // A settable field gets a fresh copy on every restore, so changes made during one
                 // run never reach the snapshot. A readonly field cannot take a new object, so only
-                // a list or array in it is refilled in place; other readonly values are left as
-                // they are.
+                // a list, array or generic dictionary in it is refilled in place; other readonly
+                // values are left as they are.
                 if (!field.IsInitOnly) field.SetValue(null, Copy(value));
                 else if (field.GetValue(null) is IList now && value is IList was)
                 {
                     // A read-only collection keeps its object; its entries go back.
                     if (now is Array a) Array.Copy((Array)was, a, a.Length);
                     else { now.Clear(); foreach (object o in was) now.Add(o); }
+                }
+                else if (field.GetValue(null) is IDictionary nowDict && value is IDictionary wasDict
+                    && nowDict.GetType().IsGenericType)
+                {
+                    // A generic dictionary's snapshot is a separate instance, so the live one can
+                    // be emptied and refilled; it keeps its own comparer.
+                    nowDict.Clear();
+                    foreach (DictionaryEntry e in wasDict) nowDict[e.Key] = e.Value;
                 }
             }
         }
